A drone attack cannot be cut short once it starts. ActiveDron fires every volley it has computed and keeps _isOnDron true until the last wait is over. Nothing outside the coroutine can end it early, for example when the stage changes or the screen is left. Callers need a way to ask a running drone attack to stop. It should still end cleanly, with the usual end event.

Right now ActiveDron sets _isOnDron, waits two seconds and reads the drone pivots. It then runs a loop of nTime volleys, where nTime is (duration − 2) / attackspeed truncated. Only after the last volley does it raise EventManager.DronAttackEnd and clear _isOnDron. The loop condition depends only on n and nTime, so nothing can end the attack early. The coroutine is started by callers elsewhere, probably with their own StartCoroutine, so this component holds no handle to it. That rules out the StopCoroutine pattern that DeActiveIncAllDemage and DeActiveAutoClick2 use for the paid skills. Killing the coroutine that way would also skip the end event and leave _isOnDron stuck at true, which the laboratory code reads.

I'll add a public StopDron method that only raises a private request flag, and only while _isOnDron is true. ActiveDron checks that flag in its loop condition, as n < nTime && !_stopDron. The code after the loop still runs, so DronAttackEnd fires and _isOnDron goes false just as after a natural finish. I clear the request right there, before _isOnDron, so a stale request can never cancel the next drone attack. Because StopDron does nothing when no attack runs, a call at the wrong moment also cannot arm a future run.

Edge cases. If the stop comes during the two-second delay, the coroutine still finishes the wait and refreshes the pivots. The loop condition is then false from the start, so no volley fires and only the end event follows. This is the same path the existing comment describes for durations of 2 or less, so I extend that comment. A stop that comes mid-wait takes effect when the current WaitForSeconds of attackspeed ends, not at once. WaitForSeconds can't be interrupted without a coroutine handle, and a delay of at most one attack interval is acceptable. The mission counter and notify line have already been issued at the start, and I leave them alone. I update the ActiveDron doc comment to mention StopDron. I document the new field where the other flags live.

An example: duration 10 at attackspeed 0.5 gives nTime 16. Today that always means 16 right/left pairs, then the end event. If StopDron is called while the coroutine waits after the fourth volley, the check at n = 4 fails. Four volleys have been fired, DronAttackEnd is raised, and both flags are false. If StopDron is never called, the run is the same 16 volleys as before. With duration 2, nTime is 0 either way and behaviour does not change.

A test should pin down four things. A stop during the delay fires zero volleys but still raises DronAttackEnd. A stop after k volleys leaves exactly k volleys. StopDron while idle does not shorten the next ActiveDron call. _isOnDron reads false after a stopped run, so the laboratory check sees the drone as free again.

@@ -63,6 +63,12 @@
     private bool _isOnStopWatch;
 
     public bool _isOnDron;
+
+    /// <summary>
+    /// Set by StopDron while a drone attack runs. ActiveDron checks it before each volley and
+    /// clears it when the attack ends.
+    /// </summary>
+    private bool _stopDron;
 
     /// <summary>
     /// The lambda is stored so that OnDestroy can unsubscribe the same delegate instance.
@@ -221,9 +227,20 @@
 
     #region Active Main Ship
     /// <summary>
+    /// Asks a running drone attack to end early. It takes effect before the next volley, so the
+    /// current wait still passes, and the end event fires as usual. Does nothing when no drone
+    /// attack runs, so a stale request cannot cancel a later one.
+    /// </summary>
+    public void StopDron() {
+        if (_isOnDron) {
+            _stopDron = true;
+        }
+    }
+
+    /// <summary>
     /// The drone attack waits 2 seconds, reads the drone pivots, then fires (duration − 2) /
     /// attackspeed volleys, truncated. Duration 10 at 0.5 gives 16 volleys. A call while _isOnDron
-    /// is true ends at once.
+    /// is true ends at once. StopDron cuts the remaining volleys short.
     /// </summary>
     public IEnumerator ActiveDron(float duration, float attackspeed) {
         if (_isOnDron == false) {
@@ -239,9 +256,10 @@
             DronPivotInit();
 
             // Durations of 2 or less give 0 or fewer volleys, so the loop is skipped and only the
-            // end event fires.
+            // end event fires. A stop request, even one made during the delay, skips the
+            // remaining volleys the same way.
             int nTime = (int)((duration - delytime) / attackspeed);
-            for (int n = 0; n < nTime; ) {
+            for (int n = 0; n < nTime && !_stopDron; ) {
                 _sm.AttackNormalSnd();
                 GameObject bullet_Dron_Right = Singleton<ObjectPool>.Instance.PopFromPool("Bullet_Dron01_Right");
 
@@ -268,6 +286,7 @@
                 yield return new WaitForSeconds(attackspeed);
             }
             EventManager.DronAttackEnd();
+            _stopDron = false;
             _isOnDron = false;
         }
     }
